The fixed-point structures say how a number is split between val and fract, but give no way to read one as an ordinary real number or to build one. Every caller must redo the arithmetic, and because fract is stored in a signed short, the obvious formula is wrong for any fraction of one half or more. Let callers read a fixed-point number and a point's coordinates as doubles, and build a fixed-point number and a whole transformation matrix from doubles, rounded to the nearest step. Numbers that do not fit should be refused, not wrapped. The memory layout must not change.

FIXED holds a number as two shorts, fract and then val, and its comment gives the rule: val plus fract over 65536, with fract taken as unsigned. The rule is right, but it lives only in prose. The field is a signed short, so anyone who writes the formula as it reads gets the signed value of fract. The type invites the very mistake its comment warns about, and nothing in it does the sum for the caller.

The comment's own example shows the trap. It speaks of fract 32768 and val 1 as 1.5, yet 32768 does not fit in a short; the same sixteen bits read back as -32768. Today a caller who computes val + fract / 65536.0 on that value gets 1 - 0.5, which is 0.5. With the conversion in the struct, fract is first reinterpreted as a ushort, giving 32768, and the result is 1.5. Fractions below one half come out right either way, which makes the error easy to miss: 12.25, with fract 16384, looks fine under both.

Negative numbers need the same care. The value -0.25 is val -1 with an unsigned fract of 49152, which a short shows as -16384. The signed formula gives -1.25, while the unsigned one gives -1 + 0.75, the correct -0.25. No special branch for the sign is needed, because val is already the floor of the number and fract always counts upwards from it.

For the opposite direction I scale by 65536, round, and split the resulting 32-bit integer: the low sixteen bits go to fract and an arithmetic shift right by sixteen gives val. For -0.25 the integer is -16384, the shift gives -1 and the mask gives 49152, so the pair matches the one above. Truncating val and fract separately would be the tempting alternative, but it goes wrong below zero, where truncation moves towards zero and the fraction would have to be negative.

Rounding matters because most decimals have no exact form here. For 0.1 the scaled value is 6553.6, which becomes 6554 and reads back as roughly 0.100006. Truncation would give 6553 and always lean the same way. I use Math.Round with its default treatment of ties; an exact tie between two steps of 1/65536 is too fine a matter to justify an option.

Range is the other hazard. A val of sixteen bits covers -32768 up to just under 32768, and a plain cast of something larger would silently produce an unrelated number. I check the scaled value after rounding, since a number such as 32767.999999 is below 32768 yet rounds up to it. The condition is written as a negated in-range test so that NaN, for which every comparison is false, is refused too. The exception is ArgumentOutOfRangeException, which names the argument and is what a .NET caller expects.

I put the arithmetic on FIXED alone and let the other types lean on it. POINTFX gets two read-only properties, RealX and RealY, because a point is mostly something to read, and writing x.ToDouble() and y.ToDouble() at each use is noise. I avoid calling them X and Y, which would differ from the fields x and y only by case. Implicit conversion operators would be shorter still, but one that can throw, or quietly lose precision, is better spelled out at the call.

MAT2 is the place where values go in rather than come out. Its four entries are FIXED, and a default instance is all zeros, which is not a useful transformation, so a caller has to fill eight shorts by hand even for the identity. A factory taking four doubles in the order eM11, eM12, eM21, eM22 turns that into FromDouble(1, 0, 0, 1). Each entry goes through the same conversion, so an entry out of range is refused just as a single number is. I state the argument order beside the fields and take no position on what the matrix does to a point.

These structs carry marshalling attributes, so their layout must stay as it is. I add only methods and computed properties, never a field, and leave the existing fields in their order. Code that sets fract and val directly keeps working and gets the same bits. Both reinterpretations between short and ushort are marked unchecked, so a build with overflow checking on does not throw for a legitimate fraction of one half or more.

Tests should pin 1.5 and -0.25 in both directions, including the raw shorts, since those are the values a signed reading spoils. They should also check that -32768 is accepted, that 32768, 32767.999999 and NaN are refused, and that 0.1 stores 6554. A matrix built from four distinct numbers would catch swapped entries. Marshal.SizeOf should still give 4 for FIXED, 8 for POINTFX and 16 for MAT2.

@@ -13,6 +13,22 @@
         
         [MarshalAs (UnmanagedType.Struct)]
         public FIXED y;
+        
+        /// <summary>
+        /// The x coordinate as a real number.
+        /// </summary>
+        public double RealX
+        {
+            get { return x.ToDouble(); }
+        }
+        
+        /// <summary>
+        /// The y coordinate as a real number.
+        /// </summary>
+        public double RealY
+        {
+            get { return y.ToDouble(); }
+        }
     };        
     
     /// <remarks>
@@ -56,6 +72,7 @@
     { 
         /// <summary>
         /// The fields are a 2x2 matrix in the row and column order their names give.
+        /// FromDouble takes its arguments in the order eM11, eM12, eM21, eM22.
         /// </summary>
         [MarshalAs (UnmanagedType.Struct)]
     	public FIXED	eM11;	
@@ -68,6 +85,19 @@
     	
         [MarshalAs (UnmanagedType.Struct)]
     	public FIXED	eM22;	
+    	
+        /// <summary>
+        /// Builds a matrix from real numbers; (1, 0, 0, 1) is the identity.
+        /// </summary>
+        public static MAT2 FromDouble(double m11, double m12, double m21, double m22)
+        {
+            MAT2 result;
+            result.eM11 = FIXED.FromDouble(m11);
+            result.eM12 = FIXED.FromDouble(m12);
+            result.eM21 = FIXED.FromDouble(m21);
+            result.eM22 = FIXED.FromDouble(m22);
+            return result;
+        }
     };			
 
     /// <remarks>
@@ -88,12 +118,39 @@
 
     /// <summary>
     /// fract is declared before val, so the fractional half comes first in memory; the number is
-    /// val + fract/65536 with fract unsigned, so {fract 32768, val 1} is 1.5.
+    /// val + fract/65536 with fract unsigned, so {fract 32768, val 1} is 1.5. The field is a
+    /// signed short, which shows that fract as -32768; ToDouble and FromDouble allow for this.
     /// </summary>
     public struct FIXED {
         public short  fract; 
         
         public short  val; 
+        
+        /// <summary>
+        /// The value as a real number.
+        /// </summary>
+        public double ToDouble()
+        {
+            return val + unchecked((ushort)fract) / 65536.0;
+        }
+        
+        /// <summary>
+        /// The fixed-point number nearest to the given one. Throws ArgumentOutOfRangeException
+        /// if it does not fit in 16 bits before and 16 bits after the point.
+        /// </summary>
+        public static FIXED FromDouble(double number)
+        {
+            double scaled = Math.Round(number * 65536.0);
+            // negated so that NaN is refused as well
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("number");
+            
+            int bits = (int)scaled;
+            FIXED result;
+            result.fract = unchecked((short)(bits & 0xFFFF));
+            result.val = (short)(bits >> 16);
+            return result;
+        }
     };
     
     /// <summary>
